The store tutorial features only the very first offer flagged as a tutorial. If the catalog cannot resolve that offer's SKU, for instance because one half of a combo has been withdrawn, the tutorial has no SKU and never runs, even when another flagged offer is perfectly usable. Let the tutorial fall back to the next flagged offer whose SKU resolves, with the offer and SKU always belonging together. If the first flagged offer resolves, or none does, the result should stay as it is today. A single stale offer should not cost new players their introduction to the store.

GetTutorialOffer walks the loaded offers placement by placement and returns the first one with IsTutorial set, without asking whether that offer can be used. GetTutorialSku then takes that single offer and resolves it through GetSkuFromOffer. The choice is therefore final before the catalog has been consulted, and a failed lookup simply becomes a null SKU. The header comment says a tutorial is shown only when the player's gems cover the cost of the tutorial SKU, so a null there means no tutorial at all.

The comments on GetTutorialSku list how that null arises: no offer, no catalog, an unknown offer type, or a SKU the catalog cannot resolve. The last two are properties of one offer, not of the store as a whole. A combo is the easiest to break, since either of its two SKUs missing from the catalog is enough to give null. Nothing in the search limits the store data to one flagged offer, so a second usable one can sit further along and never be considered.

Take two flagged offers, A and then B, where A's SKU is gone from the catalog and B's SKU costs 100, with a player holding 120 gems and otherwise eligible. Today GetTutorialOffer gives A and GetTutorialSku gives null, so the tutorial is refused. With the search continuing past A, the two methods give B and B's SKU, and 120 gems cover 100. If A does resolve, the loop returns at A exactly as it does now, whatever B looks like.

The offer and the SKU have to come from the same decision. The tutorial mediator checks ShouldShowStoreTutorial and also asks for GetTutorialOffer, so if only the SKU lookup skipped A, the affordability check could pass on B while the view received A. I therefore put the search in one private method, FindTutorialOffer, which returns the offer and hands back its SKU through an out parameter. Both public methods become thin wrappers over it and keep their signatures, and GetTutorialSku no longer resolves an offer that has already been resolved during the search.

When no flagged offer resolves, I still want GetTutorialOffer to return the first flagged one rather than null. That is what it returns today, and a catalog that is not there yet makes every lookup null, so returning null would take an offer away from a caller that currently gets one. Remembering the first flagged offer during the loop covers this. The SKU stays null in that case, because the last lookup assigned null and any non-null result would have returned at once. With no offers loaded, or none flagged, both results are null as before.

I considered going further and choosing the first tutorial offer the player can afford. I am leaving that out: the gem total can move while a player is in the store, so the featured offer could change between two calls. Whether a SKU resolves depends on the offer and catalog data alone, which makes it a steadier basis. It also means that a first offer which resolves but costs too much still blocks the tutorial, and that is intended here.

The visible consequence is that the show checks can now pass for players who were refused before, and GetTutorialOffer can return a later offer than the first flagged one. Several comments describe the old rule, so the header, the summaries of both public methods and the combo note need to state the new one. The traversal order stays the dictionary's placement order, so with several usable offers the earliest still wins.

Tests should pin down the A and B case through both GetTutorialOffer and GetTutorialSku, checking that the SKU is the one for the returned offer. A combo with one missing SKU followed by a resolvable single offer deserves its own case. Two more guard existing behaviour: a resolvable first offer is kept although a later one also resolves, and with no catalog the first flagged offer comes back with a null SKU.

@@ -2,9 +2,9 @@
  * Decides whether the store tutorials should run for the local player and finds the offer and SKU
  * they feature. A tutorial is shown only when its user tag is unset, the player has made no
  * purchases, and the player's gems cover the cost of the tutorial SKU. The tutorial offer is the
- * first offer flagged IsTutorial in the loaded store offers, and its SKU is looked up in the
- * catalog. IsTutorialOpen is plain state that the tutorial mediator sets on register and clears on
- * remove.
+ * first offer flagged IsTutorial in the loaded store offers whose SKU the catalog resolves; when
+ * none resolves it is the first flagged offer. IsTutorialOpen is plain state that the tutorial
+ * mediator sets on register and clears on remove.
  */
 using System.Collections.Generic;
 using ValidationAndParsing;
@@ -138,18 +138,13 @@
         }
 
         /// <summary>
-        /// Null when there is no tutorial offer, no catalog, an unknown offer type or a SKU the
-        /// catalog cannot resolve.
+        /// The SKU of the offer that GetTutorialOffer returns. Null when there is no tutorial offer,
+        /// no catalog, or no tutorial offer of a known type whose SKU the catalog can resolve.
         /// </summary>
         public Sku GetTutorialSku()
         {
-            StoreOffer offer = GetTutorialOffer();
-            if (offer == null)
-            {
-                return null;
-            }
-
-            Sku sku = GetSkuFromOffer(offer);
+            Sku sku;
+            FindTutorialOffer(out sku);
             return sku;
         }
 
@@ -181,7 +176,8 @@
         /// <summary>
         /// Picks the cheaper of the two SKUs so the affordability check uses the lowest price.
         /// Example: costs 150 and 90 give the 90 SKU; on equal costs the first SKU wins. Either SKU
-        /// missing from the catalog gives null.
+        /// missing from the catalog gives null, so the offer is passed over when another tutorial
+        /// offer resolves.
         /// </summary>
         private static Sku GetSkuFromComboOffer(PackStoreComboOfferData packCombo, ValidationAndParsing.Catalog catalog)
         {
@@ -201,11 +197,25 @@
         }
 
         /// <summary>
-        /// Returns the first IsTutorial offer in dictionary placement order, or null when offers
-        /// are not loaded or none is flagged.
+        /// Returns the first IsTutorial offer, in dictionary placement order, whose SKU the catalog
+        /// resolves. When none resolves, for example without a catalog, it is the first IsTutorial
+        /// offer. Null when offers are not loaded or none is flagged.
         /// </summary>
         public StoreOffer GetTutorialOffer()
         {
+            Sku sku;
+            return FindTutorialOffer(out sku);
+        }
+
+        /// <summary>
+        /// Finds the tutorial offer and its SKU in one pass so that the two always belong together.
+        /// The SKU is null when no tutorial offer resolves.
+        /// </summary>
+        private StoreOffer FindTutorialOffer(out Sku tutorialSku)
+        {
+            tutorialSku = null;
+            StoreOffer firstFlagged = null;
+
             StoreOffers storeOffers = StoreOffersHolder.GetStoreOffers();
             if (storeOffers != null)
             {
@@ -213,15 +223,26 @@
                 {
                     foreach(StoreOffer offer in offers)
                     {
-                        if (offer.IsTutorial)
+                        if (!offer.IsTutorial)
+                        {
+                            continue;
+                        }
+
+                        tutorialSku = GetSkuFromOffer(offer);
+                        if (tutorialSku != null)
                         {
                             return offer;
                         }
+
+                        if (firstFlagged == null)
+                        {
+                            firstFlagged = offer;
+                        }
                     }
                 }
             }
 
-            return null;
+            return firstFlagged;
         }
     }
 
